An agent group that sits at the top of the hierarchy, with no parent, cannot be read from a query row today. A null parent ID in the row makes the reader constructor throw FormatException, so the whole group fails to load. Such a row should load normally and give an empty parent ID, the value the save side already treats as "no parent". Callers should also be able to ask a group directly whether it has a parent, without comparing IDs themselves. A null group ID or owner ID must still be rejected.

The reader constructor builds ParentGroupId by passing the ParentGroupID column through Convert.ToString and then the Guid constructor. Convert.ToString turns DBNull into an empty string, and the Guid constructor rejects that with FormatException. The comment at the top of the constructor says so plainly: all three id columns must be non-null. For the group's own ID and its owner that is a sensible demand, but for the parent it means that a group at the top of the hierarchy cannot be represented by a row with a null there.

The rest of the program already has a notion of a group without a parent. SaveAgentGroupCommand compares agentGroup.ParentGroupId with System.Guid.Empty before it deals with the parent, so Guid.Empty is the in-memory form of "none" on the way out. The column is then probably left null for such a group, although that depends on the stored procedure and still has to be checked. If it is, a group can be saved in a state that this constructor refuses to read back. Mapping a null parent to Guid.Empty makes the two directions agree.

I considered making ParentGroupId a nullable Guid, which would say "no parent" more explicitly in the type. It would change a public property that other code uses: AgentGroupInfo assigns dto.ParentGroupId straight to its own ParentGroupId, and that assignment would stop compiling if the target is a plain Guid, as it probably is. Keeping the type and using Guid.Empty fits the convention the save command follows and asks nothing of existing callers.

The read itself goes into a small private static helper, ReadOptionalGuid, which fetches the column value once, returns Guid.Empty when Convert.IsDBNull says it is null, and otherwise does the same Convert.ToString and Guid conversion as before. That keeps support for both uniqueidentifier and text columns. Only the parent uses the helper. Applying it to AgentGroupId or OwnerId would hide broken rows, since nothing suggests that a missing value is legitimate for those, so they keep throwing. The constructor comment has to change to say which two columns must be non-null.

Once an empty parent ID is a normal result of loading, readers of the class need to know what it means. I add a get-only HasParentGroup that compares ParentGroupId with Guid.Empty, and document the convention on ParentGroupId itself. Because it is computed on each call and not set in the constructor, it is equally right for an object filled through the parameterless constructor and an initializer, and it follows later assignments to ParentGroupId. A stored flag could drift from the ID. The one thing to keep in mind is that a serializer which writes get-only properties would now include it; whether any code serializes this class still has to be checked.

Take a row whose ParentGroupID is DBNull. Under the present lines the value becomes an empty string and new Guid throws FormatException, so no object comes out at all. Under the new lines ParentGroupId is Guid.Empty and HasParentGroup is false. Now take a row whose ParentGroupID is the text 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Both before and after, ParentGroupId is that Guid; the only addition is that HasParentGroup is true.

Two neighbouring cases deserve care. A text column holding an empty string is not DBNull, so it still reaches the Guid constructor and throws FormatException as it does now; I leave that alone because it is malformed data and not an absent parent. A parent stored as the all-zero Guid already loads as Guid.Empty today and continues to, and HasParentGroup reports false for it, which matches how the save command judges the same value.

A test should build a one-row reader, for instance from a DataTable, and pin the null parent giving Guid.Empty and a false HasParentGroup, and a real parent giving the same ID and true, for both a Guid and a text column. It should also check that a null AgentGroupID and a null OwnerID each still raise FormatException, so that the leniency does not spread. A last case should set ParentGroupId on a new object and see HasParentGroup change with it.

@@ -1,6 +1,7 @@
 /*
- * Describes one agent group as read from a query. The reader constructor fills every property from
- * a row, and the parameterless one leaves them for the caller to set.
+ * Describes one agent group as read from a query. The reader constructor fills every settable
+ * property from a row, and the parameterless one leaves them for the caller to set. A group without
+ * a parent has Guid.Empty as its ParentGroupId, and HasParentGroup is worked out from that value.
  */
 using System;
 using System.Data;
@@ -40,9 +41,18 @@
         public int AgentGroupTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the parent group ID.
+        /// Gets or sets a value indicating the parent group ID. <see cref="Guid.Empty"/> means that
+        /// the group has no parent.
         /// </summary>
         public Guid ParentGroupId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group has a parent group.
+        /// </summary>
+        public bool HasParentGroup
+        {
+            get { return this.ParentGroupId != Guid.Empty; }
+        }
 
         public AgentGroupDto()
         {
@@ -51,8 +61,9 @@
         public AgentGroupDto(IDataReader dataReader)
         {
             // Each id goes through Convert.ToString and then the Guid constructor, so both
-            // uniqueidentifier and text columns work. A DBNull id becomes an empty string, which
-            // throws FormatException, so all three id columns must be non-null.
+            // uniqueidentifier and text columns work. A DBNull AgentGroupID or OwnerID becomes an
+            // empty string, which throws FormatException, so those two columns must be non-null.
+            // ParentGroupID may be DBNull, because a top-level group has no parent.
             this.AgentGroupId = new Guid(Convert.ToString(dataReader["AgentGroupID"]));
             // Convert.ToString turns DBNull into an empty string, so Name, Description and
             // AgentGroupLevel are never null after this constructor.
@@ -63,7 +74,23 @@
             // A DBNull type id throws InvalidCastException, because DBNull has no conversion to an
             // integer.
             this.AgentGroupTypeId = Convert.ToInt32(dataReader["AgentGroupTypeID"]);
-            this.ParentGroupId = new Guid(Convert.ToString(dataReader["ParentGroupID"]));
+            this.ParentGroupId = ReadOptionalGuid(dataReader, "ParentGroupID");
+        }
+
+        /// <summary>
+        /// Reads an ID column that may be DBNull, and returns <see cref="Guid.Empty"/> if it is.
+        /// </summary>
+        private static Guid ReadOptionalGuid(IDataReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+
+            if (Convert.IsDBNull(value))
+            {
+                return Guid.Empty;
+            }
+
+            // Anything else must be a valid ID. An empty text value still throws FormatException.
+            return new Guid(Convert.ToString(value));
         }
     }
 }
